Resetting all items for a new server rewrites every row that is not in state None, even rows that are already Modified with no revision number. With many unsynced local items, or when the reset repeats, this wastes a lot of write work. Rows that would not change should be left alone, with the same end result.

ResetAllItemsForNewServer runs one update over the whole item table. It sets the state column to Modified and the revision column to null for every row whose state is not None. The filter only looks at whether the row is None. So a row that is already Modified with a null revision number is still matched. It gets written back with exactly the values it already holds. SQLite does not skip such writes: each matched row is rewritten, and its page is journaled and counted as a change. In a database that has never been synced, most rows are probably Modified with no revision. The same is true when a reset runs a second time after an interrupted sync. In those cases the statement rewrites nearly the whole table for no effect.

The simplest fix stays within the one statement. I keep the None exclusion and also exclude rows that are already in the target shape: state equal to Modified and revision null. Expressed as SQL, the extra condition is that the state differs from @SyncStateModified or the revision column is not null. I could read the rows first and then update them one by one, but that costs far more than letting the database filter in the same pass. The parameter already exists, so the call arguments do not change.

The final contents of the table must be identical. Take a row in state Modified with revision null. Today it is rewritten and stays Modified/null. With the new filter it is not touched, and it stays Modified/null. Take a row in another non-None state with revision 42. Under both filters it ends as Modified with a null revision. Take a row with revision 7 that is already Modified. It is still matched, because its revision is not null, so the revision gets cleared. Rows with a null state were never matched, because the <> comparison yields null. The extra condition keeps that so. The statement's row count is ignored, so the smaller count is not observable. If a subclass's table had update triggers, they would no longer fire for skipped rows. That is probably not the case, but it should be checked.

A test should seed rows in state None, in Modified with null revision, in Modified with a revision, and in another state with a revision. It should then run a reset and assert the resulting state and revision of each row.

@@ -206,8 +206,10 @@
 		protected override void ResetAllItemsForNewServer()
 		{
 			// Rows in state None keep their state and revision. Every other row becomes Modified
-			// with a null revision number.
-			string sql = StringUtility.FormatInvariant("update {0} set {1} = @SyncStateModified, {2} = null where {1} <> @SyncStateNone", ItemSchema.TableName, ItemSchema.StateColumnName, ItemSchema.RevisionNumberColumnName);
+			// with a null revision number. Rows that are already Modified with a null revision
+			// number are left out of the update, because rewriting them would not change them
+			// but would still cost a write (and journal work) per row.
+			string sql = StringUtility.FormatInvariant("update {0} set {1} = @SyncStateModified, {2} = null where {1} <> @SyncStateNone and ({1} <> @SyncStateModified or {2} is not null)", ItemSchema.TableName, ItemSchema.StateColumnName, ItemSchema.RevisionNumberColumnName);
 			Connector.ExecuteNonQuery(sql, "SyncStateModified", (int) SyncClientItemState.Modified, "SyncStateNone", (int) SyncClientItemState.None);
 		}
 
